This class gives the game's numeric codes (skills, colours, block types, mission statuses, mission groups, item types) but nothing that interprets them. Any code that checks whether a value is valid, or maps one code to another, has to write its own range check or switch. Those copies break easily. Block types skip 4, and the skill-use mission groups are not in skill order.

I want one shared place, beside the constants, that answers these questions:

- Is this a known code?
- Which mission group counts a given skill's uses or deletions?
- What base coin and score value does a block type have?
- Can a mission's reward be claimed?

Existing constants and their values must stay unchanged.

Today the class is a flat list of `public const` fields. Most groups of codes have a doc comment describing their range: skill IDs 1 to 5, colour codes 1 to 8, mission statuses 1 to 3, mission groups 1 to 15, and block types 1, 2, 3 and 5 with 4 unused. Nothing in the class acts on those descriptions. The ranges live only in comments. Any code that wants to reject a bad value read from save data, or branch on a code, has to restate the range itself. The header even says the class has no behaviour, so there is nowhere shared for that logic to go.

The block types show why this matters. The comment warns that `BLOCK_TYPE_COUNT` is 4 but is the number of codes, not the largest one, and that `BLOCK_TYPE_LAST` (999) is outside the set. The obvious check is `blockType >= 1 && blockType <= BLOCK_TYPE_COUNT`. With that check, 4 is accepted even though it is not a block type, and 5, the bomb, is rejected. A switch over the four real codes is the only reading that matches the comment. I want that switch written once, in the class that owns the codes.

The mission groups have a similar trap. Skill IDs run bomb 1, colour change 2, delete line 3, big block 4, rainbow 5. The matching "use count" mission groups are 9, 11, 13, 12 and 15. A formula like `MISSION_GROUP_ID_TOTAL_BOMB_SKILL_USE_COUNT + 2 * (skillId - 1)` gives 9, 11 and 13 for the first three skills, 15 for big block and 17 for rainbow. The last two are wrong, and 17 is not a mission group at all. Only an explicit mapping gets this right.

So I add small static methods next to each group of constants, since the class is already the single source of the codes. For ranges with no gaps (skills, colour-change sizes, colours, mission statuses, mission groups, and the two item-type sets) the check is a bounds test. It uses the group's first and last named constants rather than literal numbers, so it stays in step if a constant moves. Block types get a switch because of the gap. The class keeps no fields beyond the constants, and the methods are pure functions of their argument.

I thought about a separate static utility class and rejected it. Callers already write `Common.BLOCK_TYPE_BIG` in switch labels and in default parameter values such as `Death(int lblockType = Common.BLOCK_TYPE_NORMAL, ...)`. Keeping the helpers on `Common` means a reader finds the rule next to the numbers it depends on. It also means no new type name has to be learned. I also rejected turning the codes into enums. That would break every `case Common.BLOCK_TYPE_...:` label and default argument that passes a plain int, and saved data stores ints.

For the skill-to-mission mapping I write two functions. `GetSkillUseMissionGroupId` covers all five skills. `GetSkillBlockDeleteMissionGroupId` covers only the two skills that have a deletion-count group, bomb (10) and delete line (14). Both return 0 for anything else. The comments already guarantee that 0 is neither a skill nor a mission group, so 0 is a safe "none" answer that `IsMissionGroupId` will also reject. I prefer this to throwing an exception. Nothing in this class throws, and a counting path that meets an unexpected skill should skip the count rather than crash a play session.

Block-type values are the other mapping. Each block controller currently assigns its own pair, for example `blockBaseCoinValue = Common.BLOCK_TYPE_BASE_COIN_VALUE_BIG`. That works, but code that has only the int block type, such as a score or coin summary, has no lookup. `GetBlockTypeBaseCoinValue` and `GetBlockTypeBaseScoreValue` switch over normal, big and rainbow and return the matching constant. The bomb has no base value defined among these constants, and neither do the unused 4 or `BLOCK_TYPE_LAST`. For all of those I return 0f rather than guessing the normal value. That way a missing value shows up as zero instead of silently counting as a normal block. I document this in the summary so nobody assumes a bomb is worth 1.

Mission status gets two helpers. `IsMissionStatus` checks the range 1 to 3. `CanReceiveMissionReward` is true only for `MISSION_STATUS_ACHIEVEMENT`. The status comment orders the states as not achieved, achieved, then already received. A "status >= achieved" test would wrongly let a reward be claimed twice, so an exact equality test is what I want.

The two item-type sets need care. The comment notes that `MISSION_GIVING_ITEM_TYPE_ITEM` and `GIVING_ITEM_TYPE_COIN` are both 2 but mean different things. I give each set its own check rather than one shared "is item type" method. The doc comment on the mission one repeats that a code has to be checked against the set it came from. Numerically both checks accept 1 and 2, but the names keep the two meanings separate at the call site.

Some examples. Today, with a block type of 5 and the obvious count-based check, `5 <= BLOCK_TYPE_COUNT` is false and a bomb is rejected. Under the new `IsBlockType`, 5 gives true, and 4 and 999 give false. For `GetSkillUseMissionGroupId(SKILL_ID_BIG_BLOCK)`, that is an argument of 4, there is no answer today except each caller's own switch. Under the new code it returns 12, `MISSION_GROUP_ID_TOTAL_BIG_BLOCK_SKILL_USE_COUNT`, and `GetSkillBlockDeleteMissionGroupId(4)` returns 0. `GetBlockTypeBaseCoinValue(BLOCK_TYPE_RAINBOW)` returns 3.0f, matching what the rainbow controller assigns by hand.

Edge cases. Negative numbers and 0 fail every range check, because each lower bound is a constant of at least 1. `RAINBOW_SPRITE_NUMBER` (9999) and `BLOCK_TYPE_LAST` (999) are not codes in any checked set, and every helper rejects them or maps them to 0. The constant expressions in the switch labels are all compile-time `const int` values, so C# accepts them as case labels. It also accepts references to mission group constants that appear further down the class, because declaration order does not matter for constants.

Nothing else in the file changes. Every existing constant keeps its name and value, so existing code such as `case Common.BLOCK_TYPE_BIG:`, `Common.BLOCK_DISTANCE` and `Vector2.up * 100f * Common.BASE_FORCE_WITH_SHAKE` compiles and behaves as it does now. Save keys, ranking IDs and version strings are untouched. The one comment that becomes false is the header's claim that the class has no behaviour. I rewrite it to say that small stateless helpers sit beside the codes and read only the constants.

A test should pin down the following:

- `IsBlockType` for 1, 2, 3 and 5 true, and for 0, 4 and 999 false.
- `GetSkillUseMissionGroupId` for all five skills, giving 9, 11, 13, 12 and 15, plus 0 for skill 0 and skill 6.
- `GetSkillBlockDeleteMissionGroupId` returning 10 and 14 only for bomb and delete line.
- `GetBlockTypeBaseCoinValue` and `GetBlockTypeBaseScoreValue` giving 1, 5 and 3 for normal, big and rainbow, and 0 for bomb.
- `CanReceiveMissionReward` true only for 2.
- The range checks at both of their edges, for example colour 1 and 8 true, 0 and 9 false.

That set would catch a future renumbering that breaks one of the mappings.

@@ -1,9 +1,11 @@
 /*
- * Holds only compile-time constants shared by the game: skill, colour, block-type and mission IDs,
- * score and coin coefficients, save keys, ranking IDs, physics tuning and share text. None of it
- * has state or behaviour. Other code compares against these numeric codes, so save data, mission
- * definitions and gameplay all depend on them, and changing one value changes every place that
- * uses it.
+ * Holds the compile-time constants shared by the game: skill, colour, block-type and mission IDs,
+ * score and coin coefficients, save keys, ranking IDs, physics tuning and share text. Next to the
+ * numeric codes sit small static helpers that check whether a value is a known code and map one
+ * code to another (a skill to its mission groups, a block type to its base coin and score value).
+ * The helpers keep no state and only read the constants in this class. Other code compares
+ * against these numeric codes, so save data, mission definitions and gameplay all depend on them,
+ * and changing one value changes every place that uses it.
  */
 using UnityEngine;
 
@@ -19,6 +21,49 @@
 	public const int SKILL_ID_BIG_BLOCK = 4;
 	public const int SKILL_ID_RAINBOW_BLOCK = 5;
 
+	/// <summary>
+	/// Returns true when the value is one of the skill IDs above (1 to 5).
+	/// </summary>
+	public static bool IsSkillId(int skillId) {
+		return skillId >= SKILL_ID_BOMB && skillId <= SKILL_ID_RAINBOW_BLOCK;
+	}
+
+	/// <summary>
+	/// Returns the mission group that counts uses of the given skill, or 0 when the value is not a
+	/// skill ID. Zero is never a mission group ID. The groups are not in skill order.
+	/// </summary>
+	public static int GetSkillUseMissionGroupId(int skillId) {
+		switch (skillId) {
+		case SKILL_ID_BOMB:
+			return MISSION_GROUP_ID_TOTAL_BOMB_SKILL_USE_COUNT;
+		case SKILL_ID_COLOR_CHANGE:
+			return MISSION_GROUP_ID_TOTAL_COLOR_CHANGE_SKILL_USE_COUNT;
+		case SKILL_ID_DELETE_LINE:
+			return MISSION_GROUP_ID_TOTAL_DELETE_LINE_SKILL_USE_COUNT;
+		case SKILL_ID_BIG_BLOCK:
+			return MISSION_GROUP_ID_TOTAL_BIG_BLOCK_SKILL_USE_COUNT;
+		case SKILL_ID_RAINBOW_BLOCK:
+			return MISSION_GROUP_ID_TOTAL_RAINBOW_SKILL_USE_COUNT;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the mission group that counts blocks deleted by the given skill, or 0 when the skill
+	/// has no such group. Only the bomb and delete-line skills have one.
+	/// </summary>
+	public static int GetSkillBlockDeleteMissionGroupId(int skillId) {
+		switch (skillId) {
+		case SKILL_ID_BOMB:
+			return MISSION_GROUP_ID_TOTAL_BOMB_SKILL_BLOCK_DELETE_COUNT;
+		case SKILL_ID_DELETE_LINE:
+			return MISSION_GROUP_ID_TOTAL_DELETE_LINE_SKILL_BLOCK_DELETE_COUNT;
+		default:
+			return 0;
+		}
+	}
+
 	/*スキル定数定義*/
 	public const int CHANGE_COLOR_SIZE_SMALL = 1;
 	/// <summary>
@@ -26,6 +71,13 @@
 	/// </summary>
 	public const int CHANGE_COLOR_SIZE_MIDDLE = 2;
 	public const int CHANGE_COLOR_SIZE_LARGE = 3;
+
+	/// <summary>
+	/// Returns true when the value is one of the colour-change sizes above (1 to 3).
+	/// </summary>
+	public static bool IsChangeColorSize(int size) {
+		return size >= CHANGE_COLOR_SIZE_SMALL && size <= CHANGE_COLOR_SIZE_LARGE;
+	}
 
 	/*ブロック色定義*/
 	public const int BLOCK_COLOR_TYPE_RED = 1; //赤色
@@ -40,6 +92,13 @@
 	public const int BLOCK_COLOR_TYPE_GRAY = 7; //灰色
 	public const int BLOCK_COLOR_TYPE_BLACK_GRAY = 8; //黒灰
 
+	/// <summary>
+	/// Returns true when the value is one of the colour codes above (1 to 8).
+	/// </summary>
+	public static bool IsBlockColorType(int colorType) {
+		return colorType >= BLOCK_COLOR_TYPE_RED && colorType <= BLOCK_COLOR_TYPE_BLACK_GRAY;
+	}
+
 	//爆弾ボーナススコア
 	public const float BASE_BOMB_SCORE = 100.0f;
 
@@ -66,12 +125,34 @@
 	public const int MISSION_STATUS_ACHIEVEMENT = 2;
 	public const int MISSION_STATUS_ALREADY_RECEIVED = 3;
 
+	/// <summary>
+	/// Returns true when the value is one of the mission status codes above (1 to 3).
+	/// </summary>
+	public static bool IsMissionStatus(int status) {
+		return status >= MISSION_STATUS_NOT_ACHIEVED && status <= MISSION_STATUS_ALREADY_RECEIVED;
+	}
+
+	/// <summary>
+	/// Returns true only for an achieved mission whose reward has not been received yet. A mission
+	/// that is not achieved, or whose reward is already received, gives false.
+	/// </summary>
+	public static bool CanReceiveMissionReward(int status) {
+		return status == MISSION_STATUS_ACHIEVEMENT;
+	}
+
 	//ミッションノードパス
 	public const string MISSION_NODE_PREFAB_PATH = "Prefabs/Mission/Node";
 
 	//付与アイテムタイプ
 	public const int GIVING_ITEM_TYPE_CHARACTER = 1;
 	public const int GIVING_ITEM_TYPE_COIN = 2;
+
+	/// <summary>
+	/// Returns true when the value is one of the giving item types above (character or coin).
+	/// </summary>
+	public static bool IsGivingItemType(int itemType) {
+		return itemType >= GIVING_ITEM_TYPE_CHARACTER && itemType <= GIVING_ITEM_TYPE_COIN;
+	}
 
 	//受け取り結果
 	public const int RECEIVED_RESULT_TYPE_SUCCESS = 1;
@@ -110,6 +191,13 @@
 	public const int MISSION_GROUP_ID_TOTAL_DELETE_LINE_SKILL_BLOCK_DELETE_COUNT = 14;
 	public const int MISSION_GROUP_ID_TOTAL_RAINBOW_SKILL_USE_COUNT = 15;
 
+	/// <summary>
+	/// Returns true when the value is one of the mission group IDs above (1 to 15).
+	/// </summary>
+	public static bool IsMissionGroupId(int groupId) {
+		return groupId >= MISSION_GROUP_ID_TOTAL_PLAY_COUNT && groupId <= MISSION_GROUP_ID_TOTAL_RAINBOW_SKILL_USE_COUNT;
+	}
+
 	//付与チェイン回数
 	public const int GIVING_COIN_CHAIN_COUNT = 4;
 	public const int GIVING_SCORE_CHAIN_COUNT = 3;
@@ -140,6 +228,40 @@
 	public const float BLOCK_TYPE_BASE_SCORE_VALUE_NORMAL = 1.0f;
 	public const float BLOCK_TYPE_BASE_SCORE_VALUE_BIG = 5.0f;
 	public const float BLOCK_TYPE_BASE_SCORE_VALUE_RAINBOW = 3.0f;
+
+	/// <summary>
+	/// Returns the base coin value for a block type: normal, big and rainbow blocks give the values
+	/// above. Any other code, including the bomb block and BLOCK_TYPE_LAST, gives 0.
+	/// </summary>
+	public static float GetBlockTypeBaseCoinValue(int blockType) {
+		switch (blockType) {
+		case BLOCK_TYPE_NORMAL:
+			return BLOCK_TYPE_BASE_COIN_VALUE_NORMAL;
+		case BLOCK_TYPE_BIG:
+			return BLOCK_TYPE_BASE_COIN_VALUE_BIG;
+		case BLOCK_TYPE_RAINBOW:
+			return BLOCK_TYPE_BASE_COIN_VALUE_RAINBOW;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the base score value for a block type: normal, big and rainbow blocks give the values
+	/// above. Any other code, including the bomb block and BLOCK_TYPE_LAST, gives 0.
+	/// </summary>
+	public static float GetBlockTypeBaseScoreValue(int blockType) {
+		switch (blockType) {
+		case BLOCK_TYPE_NORMAL:
+			return BLOCK_TYPE_BASE_SCORE_VALUE_NORMAL;
+		case BLOCK_TYPE_BIG:
+			return BLOCK_TYPE_BASE_SCORE_VALUE_BIG;
+		case BLOCK_TYPE_RAINBOW:
+			return BLOCK_TYPE_BASE_SCORE_VALUE_RAINBOW;
+		default:
+			return 0f;
+		}
+	}
 
 	//ブロックタイプ
 	public const int BLOCK_TYPE_NORMAL = 1;
@@ -153,6 +275,22 @@
 	public const int BLOCK_TYPE_LAST = 999;
 	public const int BLOCK_TYPE_COUNT = 4;
 
+	/// <summary>
+	/// Returns true when the value is one of the block type codes above (1, 2, 3 or 5). The unused
+	/// code 4 and BLOCK_TYPE_LAST give false, so do not compare against BLOCK_TYPE_COUNT instead.
+	/// </summary>
+	public static bool IsBlockType(int blockType) {
+		switch (blockType) {
+		case BLOCK_TYPE_NORMAL:
+		case BLOCK_TYPE_BIG:
+		case BLOCK_TYPE_RAINBOW:
+		case BLOCK_TYPE_BOMB:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	//ミッションへの与えるものタイプ
 	public const int MISSION_GIVING_ITEM_TYPE_CHARACTER = 1;
 	/// <summary>
@@ -161,6 +299,14 @@
 	/// </summary>
 	public const int MISSION_GIVING_ITEM_TYPE_ITEM = 2;
 	public const string MISSION_GIVING_ITEM_GAME_MONEY_STRING = "コイン";
+
+	/// <summary>
+	/// Returns true when the value is a mission giving item type (character or item). Value 2 means
+	/// an item here but a coin in GIVING_ITEM_TYPE_COIN, so check a code against the set it came from.
+	/// </summary>
+	public static bool IsMissionGivingItemType(int itemType) {
+		return itemType >= MISSION_GIVING_ITEM_TYPE_CHARACTER && itemType <= MISSION_GIVING_ITEM_TYPE_ITEM;
+	}
 
 	public const int UNKOWN_SCORE_VALUE = 100;
 
